Mission listeners have no way to stop counting for a while without dropping their subscriptions. Once created, a listener counts every matching event (purchases, merges, lottery draws, unlocks, ads, online minutes) until its task completes. The mission controller cannot hold progress during a stretch where it should not count, such as a guided tutorial step. It needs to be able to pause counting and resume it later. A paused listener should ignore its events. Online time should not accumulate while paused, and the seconds counted before the pause should still be kept.

Today each listener subscribes in the `Base` constructor and calls `Listen(false)` only when `item.AddValue` reports completion inside `AddValue` or `AddOne`. `Reset` is the only other place that changes the subscription. It removes the handler and adds it back when the state was not `NOT_CPL`. Nothing sits between "listening and counting" and "unsubscribed because finished", so any event that passes a handler's checks ends up in `item.AddValue`.

I do not want to reuse `Listen(false)` for pausing. `Listen` is the subscription toggle, and `Reset` depends on it. It calls `Listen(false); Listen(true);` whenever the task was stopped, so a reset during a pause would quietly subscribe the listener again. In `OnLineTime`, `Listen` also sets `isLisen`, which `OnUpdate` reads to mean "not yet complete". Using it for a pause would mix two meanings into one flag. A separate pause flag on `Base` keeps the subscription logic as it is and covers every subclass in one place.

The shape I am going with is a private `isPaused` field, a read-only `IsPaused` property and a public `SetPaused(bool)`. Setting the same value twice does nothing. A real change calls a protected virtual `OnPausedChanged(bool)` after the flag flips, and the base class gives it an empty body. `AddValue` and `AddOne` both return early while paused. That is enough for `BuyBoat`, `MergeBoat`, `Lottery`, `UnlockBoat` and `WatchAd`, because all of them count only through those two methods. Their handlers still run, including the success filters in `BuyBoat` and `WatchAd` and the decrease check in `Lottery`, but nothing reaches the item. Pausing does not call `Listen`, so after the pause ends the listener is still subscribed exactly as before.

`OnLineTime` needs more care, because its progress is elapsed time and not events. `AddTime` adds `Timestamp.Second - ts` to `passS`, moves `ts` forward and then calls `AddValue(newMin - item.cur.Value)`. Blocking only `AddValue` would be wrong here. `passS` would keep growing during the pause, and the first `AddTime` after resuming would hand over all of the paused minutes in one go. So `AddTime` returns straight away while paused. That covers both callers, `OnUpdate` and `OnAppHide_ev`.

The pause boundaries still need handling. When pausing, the seconds since `ts` belong to counted time. My override therefore adds `Timestamp.Second - ts` to `passS` when `paused` is true and `isLisen` is still set. It does not call `AddValue`, because the flag is already on by then, and those seconds become minutes at the first `AddTime` after resuming. On both pause and resume the override sets `ts` to now. On resume this moves the start point past the paused span, the same way `OnAppShow_ev` skips time spent hidden. Because the flag has already flipped when the hook runs, the hook does not need to run before the flag changes.

Here is an example. Say `cur` is 3, `passS` is 250 and `ts` is T. The controller pauses at T+40, so `passS` becomes 290, `ts` becomes T+40, and no value is added. Ten minutes later it resumes and `ts` becomes T+640. The next `OnUpdate` at T+645 gives `passS` 295 and `newMin` 4, so 1 is added. Without the pause, the same span would have given `passS` about 895 and added 11 minutes. For an event listener, a successful boat purchase while paused leaves `cur` unchanged. The same purchase after resuming adds 1, as it does today.

Reset during a pause keeps the pause. The controller set it, and it should decide when to lift it. `Base.Reset` does not touch `isPaused`. `OnLineTime.Reset` calls `Init`, which sets `ts` to now and `passS` from the reset value. Since `AddTime` is still blocked, no time piles up until the resume hook moves `ts` again. A listener that completes while not paused still unsubscribes itself. If it is then paused, `isLisen` is false, so the banking step does nothing to `passS`.

There is one edge case. Pausing between `OnAppHide` and `OnAppShow` would bank the hidden span, because `ts` was last moved at the hide. Game code probably does not run while the app is hidden, so I accept this and do not track visibility separately. If it can happen, a visibility flag in `OnLineTime` would be the place to fix it. The existing `AddTime` comment about whole minutes stays true, and so does the `Listen` comment about `isLisen` mirroring the subscription.

Callers see no change unless they opt in. The mission controller sets `listener.item`, calls `onLine.Init()` and drives `onLine.OnUpdate()` exactly as before. A listener that is never paused behaves identically, since every new check is false by default. No stored value or event name changes. Pausing is in-memory only and is not saved, which matches how `ts` and `passS` already live only in the listener.

Tests should check the following. A paused `BuyBoat` ignores a successful purchase and counts the next one after resuming. A paused `Lottery` ignores a decrease. Calling `SetPaused(true)` twice banks time only once. `OnLineTime` neither gains minutes across a long pause nor loses the seconds counted before it. `Reset` while paused leaves the listener paused and subscribed, and it does not count until resumed.

@@ -12,6 +12,36 @@
 
         public Models.Item item;
 
+        /// <summary>
+        /// 暂停时仍保持监听，但不计入进度
+        /// </summary>
+        bool isPaused;
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// 暂停或恢复计数（不改变监听状态）
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (isPaused == paused)
+            {
+                return;
+            }
+            isPaused = paused;
+            OnPausedChanged(paused);
+        }
+
+        /// <summary>
+        /// 暂停状态改变后调用（此时 IsPaused 已是新值）
+        /// </summary>
+        protected virtual void OnPausedChanged(bool paused)
+        {
+        }
+
         public Base()
         {
             Listen(true);
@@ -25,6 +55,11 @@
         /// </summary>
         protected void AddValue(int value)
         {
+            // A paused listener keeps its subscription but counts nothing.
+            if (isPaused)
+            {
+                return;
+            }
             // Completion unsubscribes, so a finished task gets no events until Reset.
             if (item.AddValue(value))
             {
@@ -34,6 +69,10 @@
 
         protected void AddOne()
         {
+            if (isPaused)
+            {
+                return;
+            }
             if (item.AddValue(1))
             {
                 Listen(false);
@@ -189,6 +228,17 @@
             Init();
         }
 
+        protected override void OnPausedChanged(bool paused)
+        {
+            if (paused && isLisen)
+            {
+                // Banks the seconds up to the pause; they become minutes after resuming.
+                passS += Timestamp.Second - ts;
+            }
+            // Restarts the start point so the paused span is not counted.
+            ts = Timestamp.Second;
+        }
+
         void OnAppShow_ev(object e)
         {
             // Moves the start point forward so time spent hidden is not counted.
@@ -203,6 +253,12 @@
 
         void AddTime()
         {
+            // No time accumulates while paused; resuming moves ts forward.
+            if (IsPaused)
+            {
+                return;
+            }
+
             passS += Timestamp.Second - ts;
             ts = Timestamp.Second;
 
